The longitudinal profile sheet draws the ground line and the design line, but it never states the distance between them. A reader who needs the fill or cut at a station has to scale it off the drawing by hand, and the places where the road passes from fill to cut are not marked either. These are basic figures for earthwork. On every sheet that has both lines, show the fill or cut height to two decimals at the labelled stations, and mark the station of each fill/cut transition. Show nothing across gaps in the ground data. Everything already on the sheet stays as it is, and no new warnings appear.

Build already has both lines available at the point where it draws them. It splits the ground into runs with SplitRuns and adds each run of at least two points as a "ground-line" polyline, then adds the sampled design elevations as a "design-line" polyline. After that it goes straight on to the section for grade-change points, curve elements and grades. Nothing in the drawing of the two lines compares them, so the sheet shows the shape of the earthwork without giving a figure for it.

A small case shows the gap. Suppose the alignment runs from 0 to 100, the design line is level at 100 m, and the ground rises evenly from 98 m at station 0 to 103 m at station 100. Today these two lines produce two polylines that cross, and nothing else. The reader can see that fill becomes cut somewhere before the middle, but the 2 m, the 3 m and the crossing station are all left to a scale ruler.

With stations labelled every 100 m, the new step writes 填2.00 at station 0 and 挖3.00 at station 100, and draws a vertical connector between the two lines at each. The height is design minus ground, so a positive value is fill. The heights +2 and -3 put the transition at 2 / (2 + 3) of the way, which is station 40, and that station is written next to a short mark on the ground line.

I considered a separate data row under the plot, which is the usual layout on printed profiles. It would need its own height in the stack of bands that the file header describes, and that would shrink the plotting area. The same header says that a plotting area under 10 mm throws, so a sheet that fits today could start to fail. Annotating inside the plot leaves the layout alone.

The heights go at the stations that pass Ticks and IsLabelStation with the StationTick and StationLabel options. The ruler probably selects its station texts in the same way, so each height should sit above a station that can be read directly below it. Using every ground sample instead would tie the number of labels to the sampling interval. The program's self-check samples its ground every 20 m, for instance, and that would crowd a long road.

For the design side I call vertical.ElevationAt instead of interpolating the sampled polyline. On a vertical curve the polyline is a chord between samples, and its error would go straight into the printed height. The ground has no such function at this point, only samples, so I interpolate linearly between neighbours. That is exactly the ground line the reader sees.

The ground runs matter for correctness. SplitRuns breaks the list at invalid elevations, and the drawing loop skips any run with fewer than two points. The heights use the same list of runs and the same minimum, so a gap never gets a height interpolated across it. I therefore keep the result of SplitRuns in a local and pass it to both steps, which also avoids splitting twice.

Each run is further limited to the stations that the design samples cover. If the vertical alignment is shorter than the ground, no height appears past the last design sample. Ticks are computed by multiplication, so one may miss the end of a run by a rounding error. I accept a tick within 1e-6 of the covered range and then clamp it into that range before evaluating. Without this, the last height could vanish for no visible reason.

Finding the transitions takes more care than comparing labelled stations, because the ground can cross the design line twice between two labels. I merge the stations of the ground run and of the design samples, sort them, and look at the height at each one. Between neighbouring stations the ground is straight and the design is as fine as the drawn line, so linear interpolation of the sign change is consistent with what is plotted.

A sign test on neighbouring heights alone would miss a crossing that falls exactly on a sample. In the example above, if the design is sampled every 20 m, the height at station 40 is zero, and neither neighbouring product is negative. ZeroStations therefore remembers the first station where the height is within 1e-6 of zero, and reports it only when the next non-zero height lies on the other side. If the ground merely touches the design and returns to the same side, nothing is reported.

The format "填0.00;挖0.00;0.00" deals with sign and rounding together. A height of 0.004 m rounds to zero, and .NET then uses the third section, so the text is a plain 0.00 instead of a misleading fill of nothing. The connector is left out only when the height is no more than 1e-6 m, because it would have no length to draw.

Both kinds of text are rotated by a quarter turn so that they take little width. A height starts 1 mm above the higher of the two lines, and a transition station starts 2 mm above the crossing. Some of them may cross a grade label where the stations coincide. I accept that, because avoiding collisions would need text widths that this geometry step does not have. A separate layer, 纵断面-填挖高, lets a user switch the figures off. The CAD side probably creates layers from the names on the primitives, but that still has to be checked.

The menu command, the MCP server and the self-check all call Build, and its signature does not change, so they keep compiling and will see the additional primitives on sheets that have both lines. The new primitives carry their own tags, so code that selects primitives by an existing tag gets the same set as before. Anything that counts all primitives on a sheet would see a larger number, which is worth checking in the self-check. The new step adds no warnings, and it returns at once when there is no vertical alignment or when there are fewer than two design samples.

A test should pin down the level design over rising ground: two heights with the texts above and one transition at 40, once with design samples only at the ends and once with a sample exactly at 40. A second case should put an invalid ground elevation at a labelled station and expect no height there. A third should use ground that touches the design without crossing it and expect no transition. A sheet without a vertical alignment should contain none of the new primitives.

@@ -4,8 +4,10 @@
  * is the single entry point. It clips both lines to the horizontal alignment's station range and
  * finds one elevation range shared by both. It then stacks the layout bands upward from the bottom
  * margin and passes one DrawingTransform to every drawing step, so everything lands in the same
- * sheet millimetres. SampleGround can prepare the ground list that Build takes; problems that
- * still allow a sheet become warnings, and only a plotting area under 10 mm throws.
+ * sheet millimetres. Where both lines exist, the fill or cut height between them is written at
+ * the labelled stations, and the stations where fill turns into cut or back are marked.
+ * SampleGround can prepare the ground list that Build takes; problems that still allow a sheet
+ * become warnings, and only a plotting area under 10 mm throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <list type="number">
     /// <item>按设定比例建立 <see cref="DrawingTransform"/>；</item>
     /// <item>画图框、网格、地面线（外部提供）和设计线；</item>
+    /// <item>在标注桩号处标出填挖高度，并标出填挖零点；</item>
     /// <item>在图上画变坡点、竖曲线要素、坡度、里程桩和超高段；</item>
     /// <item>底部画竖曲线要素表（变坡点 / 桩号 / 高程 / R / T / E）。</item>
     /// </list>
@@ -34,6 +37,7 @@
         private const string LayerNote = "纵断面-标注";
         private const string LayerTable = "纵断面-要素表";
         private const string LayerSuper = "纵断面-超高";
+        private const string LayerFillCut = "纵断面-填挖高";
 
         // ================================================================ 主入口
 
@@ -260,7 +264,8 @@
             }
 
             // 地面线按连续段落画（无效高程处断开，不连线）
-            foreach (var run in SplitRuns(groundSamples))
+            var groundRuns = SplitRuns(groundSamples);
+            foreach (var run in groundRuns)
             {
                 // A run of one finite point between gaps cannot form a polyline and is left out.
                 if (run.Count < 2) continue;
@@ -289,6 +294,10 @@
                         points, closed: false, layer: LayerDesign, tag: "design-line"));
                 }
             }
+
+            // 填挖高度与填挖零点（设计线和地面线都有的区段才标）
+            AppendFillCut(sheet, vertical, designSamples, groundRuns,
+                options, converter, transform, startStation, endStation);
 
             // ------------------------------------------------------------------
             // 5. 纵曲线：变坡点引出线 + 曲线要素 + 坡度标注
@@ -517,6 +526,87 @@
                 result.Add((cursor, vertical.EndStation, curves[curves.Count - 1].GradeOut));
             }
             return result;
+        }
+
+        // ================================================================ 填挖高度
+
+        /// <summary>
+        /// 填挖高度（设计高程减地面高程）：标注桩号处画连线并写高度，填挖交替处标零点桩号。
+        /// </summary>
+        private static void AppendFillCut(
+            DrawingSheet sheet,
+            VerticalAlignment vertical,
+            List<(double Station, double Elevation)> designSamples,
+            List<List<(double Station, double Elevation)>> groundRuns,
+            ProfileDrawingOptions options,
+            StationConverter converter,
+            DrawingTransform transform,
+            double startStation,
+            double endStation)
+        {
+            // A height needs both lines, so nothing is added when no design line was drawn.
+            if (vertical is null || designSamples.Count < 2) return;
+
+            double designStart = designSamples[0].Station;
+            double designEnd = designSamples[designSamples.Count - 1].Station;
+            double textHeight = Math.Max(1.4, options.TextHeight * 0.8);
+
+            foreach (var run in groundRuns)
+            {
+                // Each drawn ground run is handled alone, so no height is interpolated over a gap.
+                if (run.Count < 2) continue;
+                double low = Math.Max(designStart, run[0].Station);
+                double high = Math.Min(designEnd, run[run.Count - 1].Station);
+                if (high < low) continue;
+
+                foreach (double station in Ticks(startStation, endStation,
+                    options.StationTick))
+                {
+                    if (!IsLabelStation(
+                        startStation, station, options.StationLabel)) continue;
+                    if (station < low - 1e-6 || station > high + 1e-6) continue;
+
+                    // A tick can miss the end of the run by rounding, so it is clamped first.
+                    double evaluated = Math.Min(Math.Max(station, low), high);
+                    double groundElevation = InterpolateElevation(run, evaluated);
+                    double designElevation = vertical.ElevationAt(evaluated);
+                    double height = designElevation - groundElevation;
+                    if (!IsFinite(height)) continue;
+
+                    Pt2 groundPoint = transform.ToScreen(evaluated, groundElevation);
+                    Pt2 designPoint = transform.ToScreen(evaluated, designElevation);
+                    if (Math.Abs(height) > 1e-6)
+                    {
+                        sheet.Primitives.Add(DrawPrimitive.MakeLine(
+                            groundPoint, designPoint,
+                            layer: LayerFillCut, tag: "fill-cut-line"));
+                    }
+                    // Heights that round to zero use the third format section, without 填 or 挖.
+                    sheet.Primitives.Add(DrawPrimitive.MakeText(
+                        new Pt2(groundPoint.X + 0.8,
+                            Math.Max(groundPoint.Y, designPoint.Y) + 1.0),
+                        height.ToString("填0.00;挖0.00;0.00", CultureInfo.InvariantCulture),
+                        textHeight,
+                        Math.PI / 2.0,
+                        LayerFillCut, "fill-cut-label"));
+                }
+
+                foreach (double station in ZeroStations(
+                    vertical, designSamples, run, low, high))
+                {
+                    Pt2 at = transform.ToScreen(station, InterpolateElevation(run, station));
+                    sheet.Primitives.Add(DrawPrimitive.MakeLine(
+                        new Pt2(at.X, at.Y - 1.5),
+                        new Pt2(at.X, at.Y + 1.5),
+                        layer: LayerFillCut, tag: "fill-cut-zero"));
+                    sheet.Primitives.Add(DrawPrimitive.MakeText(
+                        new Pt2(at.X + 0.8, at.Y + 2.0),
+                        "零点 " + AlignmentMath.FormatStation(converter.ToDisplay(station)),
+                        textHeight,
+                        Math.PI / 2.0,
+                        LayerFillCut, "fill-cut-zero-label"));
+                }
+            }
         }
 
         // ================================================================ 超高度带
@@ -735,6 +825,78 @@
             return runs;
         }
 
+        /// <summary>[low, high] 区间内填挖交替（高差变号）的桩号。</summary>
+        private static IEnumerable<double> ZeroStations(
+            VerticalAlignment vertical,
+            List<(double Station, double Elevation)> designSamples,
+            List<(double Station, double Elevation)> run,
+            double low,
+            double high)
+        {
+            // The vertices of both lines are merged, so the height is checked wherever either
+            // drawn line can bend.
+            var stations = new List<double> { low, high };
+            foreach (var sample in designSamples)
+                if (sample.Station > low && sample.Station < high) stations.Add(sample.Station);
+            foreach (var sample in run)
+                if (sample.Station > low && sample.Station < high) stations.Add(sample.Station);
+            stations.Sort();
+
+            // side is the sign of the last non-zero height, and touch is the first station since
+            // then where the lines meet. Touching without changing sides yields nothing.
+            int side = 0;
+            double touch = double.NaN;
+            double previousStation = low;
+            double previousHeight = 0.0;
+            foreach (double station in stations)
+            {
+                double height = vertical.ElevationAt(station) - InterpolateElevation(run, station);
+                if (!IsFinite(height))
+                {
+                    side = 0;
+                    touch = double.NaN;
+                    continue;
+                }
+                if (Math.Abs(height) <= 1e-6)
+                {
+                    if (double.IsNaN(touch)) touch = station;
+                    continue;
+                }
+                int current = Math.Sign(height);
+                if (side != 0 && current != side)
+                {
+                    double ratio = previousHeight / (previousHeight - height);
+                    yield return double.IsNaN(touch)
+                        ? previousStation + (station - previousStation) * ratio
+                        : touch;
+                }
+                side = current;
+                touch = double.NaN;
+                previousStation = station;
+                previousHeight = height;
+            }
+        }
+
+        /// <summary>在按桩号升序的采样点（至少两点）间线性内插高程，两端以外取端点值。</summary>
+        private static double InterpolateElevation(
+            List<(double Station, double Elevation)> samples, double station)
+        {
+            int low = 0;
+            int high = samples.Count - 1;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (samples[middle].Station < station) low = middle;
+                else high = middle;
+            }
+            var left = samples[low];
+            var right = samples[high];
+            if (station <= left.Station) return left.Elevation;
+            if (station >= right.Station) return right.Elevation;
+            double ratio = (station - left.Station) / (right.Station - left.Station);
+            return left.Elevation + (right.Elevation - left.Elevation) * ratio;
+        }
+
         /// <summary>[minimum, maximum] 区间内间隔的倍数。</summary>
         private static IEnumerable<double> Multiples(
             double minimum,
